When the connection drops inside a map and no network is reachable, the player gets a one-button confirm, and nothing retries until that button is pressed. If the network returns a few seconds later, the game still waits for the press. The reconnect should go ahead by itself once the network is back and has held steady for a moment, with the same outcome as pressing the button. The button must keep working. Waiting must end when the player goes to login, the game data is reset or the session is closed. How often the network is checked should be adjustable, with a way to turn the automatic retry off.

GoConnectAgain handles the case where the connection is lost inside a map. When NetworkHelper.isNetworkReachable() is false and DisplayMap.mTarget is not null, it stores the flag in mFromConnect2 and builds a one-button system tip. The only way forward from there is the tip's callback, ConnectAgain, which calls GoConnectAgain again with the stored flag. So the network is looked at exactly once per press, and never between presses.

That is awkward because mobile outages are often short. A lift or a tunnel takes the network away for a few seconds, and it comes back without the player doing anything. The game has all it needs to continue at that point: the flag is stored and ConnectAgain takes no arguments. What is missing is something that notices the network is back. Today that something is the player's finger.

I want a small wait that runs while the tip is up and calls ConnectAgain when the network has returned. Going through ConnectAgain matters more than it looks. It means the automatic path and the button path are the same path, with the same stored flag and the same network check at the top of GoConnectAgain. If I wrote a second reconnect sequence for the automatic case, the two would drift apart. The comment in ConnectAgain explains its stored flag only by confirm callbacks, so it has to mention the new caller too.

The alternative the code suggests is to loop inside GoConnectAgain, or to have it call itself again on a timer with Invoke. Calling it repeatedly while offline would build a fresh tip each time, which would probably flicker or stack windows. A coroutine that only polls NetworkHelper and touches the tip path once, at the end, avoids that. This class already derives from MonoBehaviour, so the coroutine can live here without a new helper object.

One successful check is not enough for me. A device moving between cells can report a network for an instant and lose it again, and starting a reconnect on such a blip is wasteful. So I count successful checks in a row and reset the count to zero on any failure; two in a row are required. The price is about one more interval of waiting, which seems fair, and an impatient player can still press the button.

Take an interval of 1 second and a network that returns 3.5 seconds after the tip opens. Under the present code nothing happens at 3.5 seconds; if the player presses at 60, the reconnect starts at 60. With the wait, the checks at about 1, 2 and 3 seconds fail, those at 4 and 5 succeed, and ConnectAgain runs at about 5. If the network drops again before the check at 5, the count falls from 1 back to 0, and good checks at 6 and 7 trigger it at about 7 instead.

The player may press the button while still offline. GoConnectAgain then shows the tip again and would start a second wait beside the first. Starting therefore always stops any running wait before it begins, so there is at most one, and its count begins from zero. The same rule covers a new reconnect request that arrives with a different flag: mFromConnect2 is overwritten just before the wait starts, so the latest request wins, exactly as it already does for the button.

Stopping the wait is the part that needs care. If the player ends up at login while it is still polling, a late ConnectAgain would pull them out of it. I stop it at the top of loadLogin, ahead of the terms-of-use check, so both the terms panel and the login panel are covered. I also stop it in ResetGameData, right after the broadcast, since that method marks the end of the current game state. Stopping when nothing is running is harmless in Unity, so neither place needs a condition.

SessionClosed sets mIsSessionClosed, which GoConnectAgain checks, so a late call would come to nothing anyway. Still, polling for a session that is over makes no sense, and I stop the wait there straight after the flag is set. The comment in that method lists what it does, so it has to gain this step. ConnectAgain itself may reach ResetGameData and so stop the very coroutine that is running; that is fine, because the call is the coroutine's last statement and nothing is left to resume.

For the setting, I use a public float on the component, 1 second by default, which makes it adjustable in the Inspector or from other code. A value of zero or less means no wait is started, and the tip then behaves as it does now, with the button only. A separate on/off flag would add a second field whose combinations with the interval need explaining. The number of good checks stays a private constant, because I see no reason for anyone to tune it from outside.

Two things still have to be checked in the running game. The tip is still open when the automatic retry goes ahead, whereas after a press it has probably closed already; the reset that follows should hide it, but I want to see that happen. The second is time scale: WaitForSeconds follows scaled time, so the wait would stand still if the game were ever paused with a scale of zero. The button does not depend on the wait, so that would only fall back to today's behaviour.

A test should pin down that two good checks in a row cause exactly one ConnectAgain, and that a good check followed by a bad one causes none. It should show that a press while offline leaves one wait, not two, and that opening login, resetting the game data or closing the session each leaves none. With the interval at 0, no reconnect may start without a press. Finally, the automatic retry should carry the same mFromConnect2 value as the button would, for both true and false.

@@ -5,8 +5,9 @@
  * terms-of-use panel. BackToLogin, BackToSelectChar and CleanConnectAgainData all begin with
  * ResetGameData, then set mBackState to 1, 2 or 3 (the first two also set mBgState). Reconnection
  * goes through GoConnectAgain, which stores its flag in mFromConnect2 so that confirm-button
- * callbacks can retry with the same value. A cached chat horn widget is also created lazily and
- * re-parented on demand.
+ * callbacks can retry with the same value. While no network is reachable, a coroutine also
+ * retries by itself once the network has returned and held for a few checks in a row. A cached
+ * chat horn widget is also created lazily and re-parented on demand.
  */
 using System;
 using XLua.LuaDLL;
@@ -76,6 +77,9 @@
 	/// <param name="param">Parameter.</param>
 	private void loadLogin(object param)
 	{
+		// The player is on the way to login, so a pending automatic reconnect must not fire later.
+		StopWaitNetwork();
+
 		// When consent is needed, only the terms panel opens. The early return skips opening
 		// login, stopping the map music, the login sound and the timing-log stop.
 		if (NeedOpenTermsOfUsePanel())
@@ -485,10 +489,12 @@
         }
         // With no network inside a map, only a one-button confirm is shown. Its callback,
         // ConnectAgain, calls back here with the stored mFromConnect2, so each press re-checks the
-        // network until it is reachable or there is no map target.
+        // network until it is reachable or there is no map target. StartWaitNetwork makes the same
+        // call without a press once the network is back.
         if (!NetworkHelper.isNetworkReachable() && null != DisplayMap.mTarget)
         {
             mFromConnect2 = fromConnect2;
+            StartWaitNetwork();
             TipParam tip = new TipParam();
             tip.isSystemTip = true;
             tip.Title = Global.GetTip("A_U_G_P_L_10119");
@@ -519,9 +525,58 @@
         PlayDengLuSound();
     }
 
+    /// <summary>
+    /// 无网络时自动检测网络恢复的间隔（秒），小于等于0表示关闭自动重连，只能手动点击按钮
+    /// </summary>
+    public float mNetworkCheckInterval = 1f;
+
+    /// <summary>
+    /// 连续检测到网络可用多少次后才自动重连
+    /// </summary>
+    private const int NETWORK_STABLE_COUNT = 2;
+
+    /// <summary>
+    /// 开始等待网络恢复
+    /// </summary>
+    private void StartWaitNetwork()
+    {
+        // Stopping first means a press while still offline restarts the wait instead of running
+        // two of them side by side.
+        StopWaitNetwork();
+        if (mNetworkCheckInterval <= 0f)
+        {
+            return;
+        }
+        StartCoroutine("WaitNetworkAndConnect");
+    }
+
+    /// <summary>
+    /// 停止等待网络恢复
+    /// </summary>
+    private void StopWaitNetwork()
+    {
+        // Does nothing when no wait is running.
+        StopCoroutine("WaitNetworkAndConnect");
+    }
+
+    IEnumerator WaitNetworkAndConnect()
+    {
+        // A failed check resets the count, so a network that only flickers does not start a
+        // reconnect.
+        int reachableCount = 0;
+        while (reachableCount < NETWORK_STABLE_COUNT)
+        {
+            yield return new WaitForSeconds(mNetworkCheckInterval);
+            reachableCount = NetworkHelper.isNetworkReachable() ? reachableCount + 1 : 0;
+        }
+        // Must stay the last statement: the reconnect may stop this coroutine while it runs.
+        ConnectAgain();
+    }
+
     public void ConnectAgain()
     {
-        // Uses the stored mFromConnect2 because confirm-window callbacks take no arguments.
+        // Uses the stored mFromConnect2 because confirm-window callbacks take no arguments;
+        // WaitNetworkAndConnect relies on the same stored value.
         GoConnectAgain(mFromConnect2);
     }
 
@@ -599,6 +654,8 @@
         // The ResetGameData broadcast goes out first so listeners clear their own data. The mail
         // is then dropped and the unread count shown as 0 before panels close.
         MsgDispatch.SendMsg(LocalMsgType.ResetGameData, null);
+        // The state the wait belongs to is going away, whichever path led here.
+        StopWaitNetwork();
         EmailControllerData.mEmail = null;
         MsgDispatch.SendMsg(LocalMsgType.UPDATE_EMAIL_NUM, 0, true);
         if (UIManager.GetInstance() != null)
@@ -788,9 +845,10 @@
     /// <param name="param">Parameter.</param>
     IEnumerator SessionClosed(object param)
     {
-        // Sets the flag that GoConnectAgain checks, closes the revival panel, then ends, so the
-        // coroutine completes in its first step.
+        // Sets the flag that GoConnectAgain checks, stops waiting for the network, closes the
+        // revival panel, then ends, so the coroutine completes in its first step.
         mIsSessionClosed = true;
+        StopWaitNetwork();
         CloseRevivalPanel();//关闭复活界面
         //断线重连效果
         ShowConnectAgainTips();
